The generated reset method should assign the field that the property's setter really stores its value in. Today that field is recognised only when the setter body is a single statement. As soon as the setter also does something else, such as requesting a repaint, the rule falls back to a name guessed from the property name, which may not exist in the class. A setter with several statements should be recognised when exactly one of them stores the incoming value. The construction of the method is also spelled out twice; it should exist once, with unchanged output.

EvaluateRule has two ways to name the field that the generated method assigns. If MatchRuleHead succeeds, the name is whatever is bound to FieldNameSymbol. Otherwise WrapFrame supplies a frame and the name becomes StringAppend of FieldPrefixM and the current property name. The first is knowledge taken from the setter, the second is a guess based on a naming convention. So the quality of the result depends on how often the first branch is reached.

The guess is reached too easily because of MatchSingleHead. It receives the argument list of the seq and demands that the list is not Compound.nil and that its cdr is Compound.nil. One statement gets through to MatchTail; two or more give the empty stream before any of them is looked at. A setter that stores its value and then does one more thing is therefore treated as if it stored nothing.

Take a setter body of the shape (seq (assign% (id shade) (id ValueName)) (other)). Under the present condition exp.cdr is the list holding (other), not Compound.nil, so the result is the empty stream and EvaluateRule goes to the fallback. For a property called Tint, the target becomes the id of FieldPrefixM joined to Tint, although the setter plainly writes to shade. If the class has no field of that derived name, the generated method refers to something that does not exist.

What I want is for the search to look at every statement and pick the one that stores the incoming value. The pieces are in place: MatchTail already decides whether one statement is an AssignPercentSymbol form and hands its arguments to MatchList, and MatchLiteral2 finally checks by equalp that the assigned id is ValueName. Only the list walk is missing, so MatchSingleHead can try MatchTail on each car until it reaches Compound.nil.

The question is what to do when more than one statement matches. Taking the first would be simple, but a setter that stores its value in two fields gives no reason to prefer either, and a silent choice is harder to notice than the known fallback. I require exactly one match and return the empty stream on the second. That also keeps the name MatchSingleHead truthful: it still looks for a single thing, only now that is a single matching statement rather than a single statement. The same field stored twice counts as two matches as well, which I accept because it ends where it ends today.

With the example above, the loop gets a non-empty stream for the first statement and keeps it in found, then gets the empty stream for (other) and passes over it. The kept stream comes back, EvaluateRule adjoins its frame, and the target is shade. With (seq (assign% (id a) (id ValueName)) (assign% (id b) (id ValueName))) the second match returns the empty stream, and the fallback name is used exactly as before. An empty seq never enters the loop and still fails, and a seq with one matching statement still returns that statement's stream.

Frames need some care. A statement such as (assign% (id width) (id other)) probably gets as far as binding FieldName in MatchSingleVariable before the value check rejects it. Each round of the loop therefore starts from the cframe that MatchSingleHead was given, never from the result of an earlier round. The existing code already depends on frames not being altered in place, since EvaluateRule hands PairFrame.nil to both of its branches, so a rejected statement leaves nothing behind for the next one.

The comparison with KStream.theEmptyStream is by identity, as it already is in EvaluateRule. MatchList ends in flatmap, so the loop relies on flatmap over a failed continuation returning that same object. EvaluateRule relies on this too, because otherwise a failed match would enter its first branch, so I am not adding a new assumption. A test with a non-matching assignment ahead of the matching one would still be worth having, as it exercises exactly this point.

The second part is the construction. The two branches each carry the whole expression for the method on one enormous line, and the lines differ only in the argument given to the id of the assignment target. Now that the choice of target is the thing being changed, I want it to be the only thing the branches decide. Each branch will set a Flowable with the field name, and one shared path builds the method from it.

I considered leaving those lines alone and changing only the matcher, since that would be enough for the new behaviour. But every later question about the reset method would then have to be answered twice, in text where a difference is nearly impossible to spot. Another possibility is to have the fallback bind FieldNameSymbol itself, so that the first expression serves both. That hides a guess behind a variable that otherwise means a recognised field, and I prefer to pass the name openly.

I split the construction by meaning: AssembleResetMethod for the method and its registration, AssembleResetBody for the seq with its assign%, and AssembleControlColor for the dotted value. The dotted value starts from id of SystemName and is wrapped in a dot form three times, with DrawingName, SystemColorsName and ControlName. The method's seven parts keep their order: name, void, args, body, public, virtual, embedded comments. Since consFunc prepends, I build that list from the last part to the first.

The order in which variables are looked up does shift. Today the current class is looked up before the method's parts, and the derived field name is computed deep inside the assignment; afterwards the field name comes first and the current class last. The lookups and marker applications probably only read and build, so the finished form should be the same. The registration through SetClassExtraDeclarationsSymbol still happens once, after its argument is complete, and that is the step with a visible effect.

There are limits I leave in place. A setter that copies the value to a local variable first and then stores that variable has one matching statement, and its target is the local. The fallback name is no more reliable there, and telling locals from fields would need information about the class that this match does not use. Statements nested inside another form are not searched either. The extra statements of the setter are not copied into the reset method; it still contains only the one assignment.

Tests should pin down the target name for a lone matching statement, a matching statement before and after an unrelated one, two matching statements, and no matching statement. The first must give the recognised name as today and the last two the derived name. One comparison of the complete generated form per branch would guard the shared construction, especially the order of the seven parts and the nesting of the dotted value. The constructor and the entry point EvaluateRule keep their signatures, so code that creates these closures with an id, an environment and globals is unaffected. The comments that speak of a single seq element have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Recognizes a property-set expression whose body is a single seq holding an assign% form, and
- * builds a generated public virtual void method from it, handing that method to
+ * Recognizes a property-set expression whose body is a seq in which exactly one statement is an
+ * assign% form storing the incoming value, and builds a generated public virtual void method that
+ * resets the assigned field. Without such a statement the field name is derived from the property
+ * name instead. The Assemble methods build the generated method, and the result is handed to
  * SetClassExtraDeclarations on the current class. Matching is a chain of small methods, each
  * checking one functor or list shape and passing the argument list inward. The Match methods
  * return the empty stream on failure and a frame stream on success, and list matches continue
@@ -24,9 +26,10 @@
 		
 		/// <summary>
 		/// Takes the head of the value bound to PropertySetSymbol and tries MatchRuleHead, starting
-		/// from an empty frame. On a match, the reset method's assignment target is the FieldName
-		/// variable. Otherwise WrapFrame supplies the frame, and the target is built by appending
-		/// FieldPrefixM to the current property name. Globals.FALSE is returned only when both
+		/// from an empty frame. On a match, the field to reset is named by the FieldName variable.
+		/// Otherwise WrapFrame supplies the frame, and the name is FieldPrefixM followed by the
+		/// current property name. The branches choose nothing but this name; AssembleResetMethod
+		/// builds the method around it. Globals.FALSE is returned only when both
 		/// branches yield the empty stream.
 		/// </summary>
 		public Flowable EvaluateRule( Environment  env,  Globals  globals ) {
@@ -34,6 +37,7 @@
 			// elements take no part in matching.
 			Sexp exp = env.lookupVariable( SymbolAtoms.PropertySetSymbol ).getHead();
 			Flowable result;
+			Flowable fieldName;
 			Frame cframes;
 			cframes = PairFrame.nil;
 			// The assignment inside the condition keeps the matched stream in result so that its
@@ -41,25 +45,78 @@
 			// matches are dropped.
 			if (( result = MatchRuleHead( exp,  cframes,  env,  globals )) != KStream.theEmptyStream ) {
 				env = env.adjoin(((Frame)result.getHead()));
-				// Reading the nesting inside out: the method name is StringAppend of ResetName and
-				// the current property name, with a void return and empty args. The body is a seq
-				// of one assign% whose target is id(FieldName) and whose value is three nested dot
-				// forms over id(SystemName), DrawingName, SystemColorsName and ControlName. The
-				// method is marked public and virtual, with an empty segment of embedded comments.
-				// Each list is built by cross with consFunc and ends in Compound.nil.
-				return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol,Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable( SymbolAtoms.CurrentPropertyNameSymbol ).cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VoidMarkerSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArgsSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignPercentSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.FieldNameSymbol).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, Compound.nil))))))), null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals);
+				// The setter itself shows which field holds the property's value.
+				fieldName = env.lookupVariable( SymbolAtoms.FieldNameSymbol );
 			}
 			else if (( result = WrapFrame( exp,  PairFrame.nil,  env,  globals )) != KStream.theEmptyStream ) {
 				env = env.adjoin(((Frame)result.getHead()));
-				// This is the same construction as the matched branch except for the assignment
-				// target, which is id of StringAppend(FieldPrefixM, current property name);
-				// FieldName is not read here.
-				return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol,Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(env.lookupVariable(SymbolAtoms.MethodMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable( SymbolAtoms.CurrentPropertyNameSymbol ).cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VoidMarkerSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.ArgsSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.SeqSymbol).apply(env.lookupVariable(SymbolAtoms.AssignPercentSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.StringAppendSymbol).apply(AnalysisConstants.FieldPrefixM.cross(Compound.consFunc, env.lookupVariable( SymbolAtoms.CurrentPropertyNameSymbol ).cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.DotMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.IdMarkerSymbol).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, Compound.nil)), null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.PublicMarkerSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.VirtualSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, env.lookupVariable(SymbolAtoms.EmbeddedCommentsMarkerSymbol).apply(env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(Compound.nil, null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals).cross(Compound.consFunc, Compound.nil))))))), null,  globals).cross(Compound.consFunc, Compound.nil), null,  globals);
+				// No single statement of the setter gives the field away, so its name is derived
+				// from the property name; FieldName is not read here.
+				fieldName = env.lookupVariable( SymbolAtoms.StringAppendSymbol ).apply(AnalysisConstants.FieldPrefixM.cross(Compound.consFunc, env.lookupVariable( SymbolAtoms.CurrentPropertyNameSymbol ).cross(Compound.consFunc, Compound.nil)), null,  globals);
 			}
 			else return  Globals.FALSE ;
 			
-		}
-		
+			// env already holds the adjoined frame of whichever branch was taken.
+			return  AssembleResetMethod( fieldName,  env,  globals ) ;
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// Builds the reset method of the current property and hands it to
+		/// SetClassExtraDeclarations on the current class. The method is named by StringAppend of
+		/// ResetName and the current property name, returns void, takes no arguments and is marked
+		/// public and virtual. fieldName is the name of the field its body assigns.
+		/// </summary>
+		public Flowable AssembleResetMethod( Flowable  fieldName,  Environment  env,  Globals  globals ) {
+			Flowable methodName = env.lookupVariable( SymbolAtoms.StringAppendSymbol ).apply(AnalysisConstants.ResetName.cross(Compound.consFunc, env.lookupVariable( SymbolAtoms.CurrentPropertyNameSymbol ).cross(Compound.consFunc, Compound.nil)), null,  globals);
+			Flowable returnType = env.lookupVariable( SymbolAtoms.VoidMarkerSymbol ).apply(Compound.nil, null,  globals);
+			Flowable arguments = env.lookupVariable( SymbolAtoms.ArgsSymbol ).apply(Compound.nil, null,  globals);
+			Flowable body = AssembleResetBody( fieldName,  env,  globals );
+			Flowable publicMarker = env.lookupVariable( SymbolAtoms.PublicMarkerSymbol ).apply(Compound.nil, null,  globals);
+			Flowable virtualMarker = env.lookupVariable( SymbolAtoms.VirtualSymbol ).apply(Compound.nil, null,  globals);
+			// The method has no comments of its own, so the marker wraps an empty segment.
+			Flowable emptySegment = env.lookupVariable( SymbolAtoms.SegmentSymbol ).apply(Compound.nil, null,  globals);
+			Flowable comments = env.lookupVariable( SymbolAtoms.EmbeddedCommentsMarkerSymbol ).apply(emptySegment.cross(Compound.consFunc, Compound.nil), null,  globals);
+			
+			// consFunc prepends, so the parts are added from the last one to the first.
+			Flowable parts = comments.cross(Compound.consFunc, Compound.nil);
+			parts = virtualMarker.cross(Compound.consFunc, parts);
+			parts = publicMarker.cross(Compound.consFunc, parts);
+			parts = body.cross(Compound.consFunc, parts);
+			parts = arguments.cross(Compound.consFunc, parts);
+			parts = returnType.cross(Compound.consFunc, parts);
+			parts = methodName.cross(Compound.consFunc, parts);
+			
+			Flowable method = env.lookupVariable( SymbolAtoms.MethodMarkerSymbol ).apply(parts, null,  globals);
+			return MUtils.theexecuting(new Compound(SymbolAtoms.SetClassExtraDeclarationsSymbol,Compound.nil), env.lookupVariable(SymbolAtoms.CurrentClassSymbol)).apply(method.cross(Compound.consFunc, Compound.nil), null,  globals);
+		}
+		
+		
+		/// <summary>
+		/// Builds the body of the reset method: a seq of one assign% whose target is the id of
+		/// fieldName and whose value comes from AssembleControlColor.
+		/// </summary>
+		public Flowable AssembleResetBody( Flowable  fieldName,  Environment  env,  Globals  globals ) {
+			Flowable target = env.lookupVariable( SymbolAtoms.IdMarkerSymbol ).apply(fieldName.cross(Compound.consFunc, Compound.nil), null,  globals);
+			Flowable color = AssembleControlColor( env,  globals );
+			Flowable assignment = env.lookupVariable( SymbolAtoms.AssignPercentSymbol ).apply(target.cross(Compound.consFunc, color.cross(Compound.consFunc, Compound.nil)), null,  globals);
+			return env.lookupVariable( SymbolAtoms.SeqSymbol ).apply(assignment.cross(Compound.consFunc, Compound.nil), null,  globals);
+		}
+		
+		
+		/// <summary>
+		/// Builds the assigned value: id(SystemName) wrapped in three dot forms, which select
+		/// DrawingName, SystemColorsName and ControlName in that order.
+		/// </summary>
+		public Flowable AssembleControlColor( Environment  env,  Globals  globals ) {
+			Flowable color = env.lookupVariable( SymbolAtoms.IdMarkerSymbol ).apply(AnalysisConstants.SystemName.cross(Compound.consFunc, Compound.nil), null,  globals);
+			color = env.lookupVariable( SymbolAtoms.DotMarkerSymbol ).apply(color.cross(Compound.consFunc, AnalysisConstants.DrawingName.cross(Compound.consFunc, Compound.nil)), null,  globals);
+			color = env.lookupVariable( SymbolAtoms.DotMarkerSymbol ).apply(color.cross(Compound.consFunc, AnalysisConstants.SystemColorsName.cross(Compound.consFunc, Compound.nil)), null,  globals);
+			color = env.lookupVariable( SymbolAtoms.DotMarkerSymbol ).apply(color.cross(Compound.consFunc, AnalysisConstants.ControlName.cross(Compound.consFunc, Compound.nil)), null,  globals);
+			return  color ;
+		}
 		
 		
 		/// <summary>
@@ -115,7 +172,8 @@
 		
 		
 		/// <summary>
-		/// The first argument of the property-set form must be a SeqSymbol form.
+		/// The first argument of the property-set form must be a SeqSymbol form. Its statements
+		/// go to MatchSingleHead, which looks for the one that stores the incoming value.
 		/// </summary>
 		public Flowable MatchHeadTerm( Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals ) {
 			if (( exp = WfeHelper.wfeFunctorCheckExpression( exp,  SymbolAtoms.SeqSymbol )) != null )
@@ -127,18 +185,28 @@
 		
 		
 		public Flowable MatchSingleHead( Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals ) {
-			// Requires exactly one element: for example, (seq a) passes, while (seq) and (seq a b)
-			// give the empty stream.
-			if ( exp != Compound.nil  &&  exp.cdr == Compound.nil )
-				return  MatchTail(exp.car, cframe, env, globals) ;
-			else
-				return  KStream.theEmptyStream ;
+			// Requires exactly one matching statement, wherever it stands in the seq. Statements
+			// that do not match are passed over; an empty seq gives the empty stream.
+			Flowable found = KStream.theEmptyStream;
+			for ( Compound rest = exp; rest != Compound.nil; rest = rest.cdr ) {
+				// Every statement starts from the frame handed in, so nothing bound for a
+				// statement that fails further in reaches the next one.
+				Flowable match = MatchTail(rest.car, cframe, env, globals);
+				if ( match == KStream.theEmptyStream )
+					continue;
+				// A second match leaves open which field backs the property, so neither is used.
+				if ( found != KStream.theEmptyStream )
+					return  KStream.theEmptyStream ;
+				found = match;
+			}
+			return  found ;
 			
 		}
 		
 		
 		public Flowable MatchTail( Sexp  exp,  Frame  cframe,  Environment  env,  Globals  globals ) {
-			// The single seq element must be an AssignPercentSymbol form.
+			// Only an AssignPercentSymbol form can store the value; any other statement of the
+			// seq gives the empty stream and is passed over by MatchSingleHead.
 			if (( exp = WfeHelper.wfeFunctorCheckExpression( exp,  SymbolAtoms.AssignPercentSymbol )) != null )
 				return  MatchList((( Compound ) exp).cdr, cframe, env, globals) ;
 			else
@@ -188,7 +256,8 @@
 		public Flowable MatchLiteral2( Compound  exp,  Frame  cframe,  Environment  env,  Globals  globals ) {
 			// Succeeds only when the id holds a single argument equal, by equalp, to ValueName,
 			// and then returns cframe without adding bindings. For example, id(ValueName) passes,
-			// while id() or id(ValueName, x) fails.
+			// while id() or id(ValueName, x) fails. This is the check that tells the statement
+			// storing the incoming value from the other assignments of a setter.
 			if ( exp != Compound.nil  &&  exp.cdr == Compound.nil  &&  exp.car.equalp( AnalysisConstants.ValueName ) )
 				return  cframe ;
 			else
